The order detail code can only add lines. When an order that already has detail lines in WFPUSER_T0408 is edited and saved again, the only way to write its lines is to insert them once more. The old lines stay and the new ones are added beside them, and the rowver values repeat: "X128pid0" is written a second time. There should be a way to replace the stored lines of one order with the lines the model now holds, in a single run, and to learn how many lines were written. Plain inserting must behave exactly as it does today.

Today InsertT0408 does one thing. It walks modelt0404.T0408 and skips lines with a null AC0018 and the summary row whose TD0502 is "合计". For every other line it queues a parameterised insert into one SQLiteDBHelpLocalhostDAL, then runs the whole queue with sdh.ExecuteNonQuery(). The rowver of each line is the order number, then "pid", then a counter that rises only for queued lines. Within one call that gives "X128pid0", "X128pid1" and so on.

This is fine for a brand new order. It is wrong for an order that is saved a second time. Nothing removes the lines already stored, and the counter starts at 0 on every call. Take order X128 stored with two lines, "X128pid0" and "X128pid1". The user edits it so the model holds three real lines plus the 合计 row, and InsertT0408 runs again. The table then holds five rows for X128, and "X128pid0" and "X128pid1" each appear twice. If rowver is keyed, the second save probably fails. If it is not, the order quietly doubles its lines, and GetAC0018 returns all five.

What is needed is a replace operation for one order: remove that order's stored lines, then write the current ones. It should take the order number explicitly. I don't want to rely on a field of the order model whose shape I have not checked here. I also want the delete to go through the same helper queue as the inserts, and ahead of them, so everything runs in the one sdh.ExecuteNonQuery() call. If the helper wraps its queue in a transaction, which it probably does because it collects SqlInfo items and runs them together, a failing insert also leaves the old lines in place. That still has to be checked against the helper, but queueing everything in one call is at least never worse than running the delete on its own.

One alternative is to have callers call a separate delete method first and then InsertT0408. That splits the work across two helpers and two runs, and callers can forget the first step. Another is to collect the distinct AC0018 values of the model's lines and delete those. That breaks in one case: an order edited down to no real lines would have nothing to delete by, and its old lines would survive. An explicit number covers that case. The delete clears the order, and with no qualifying lines the order is left empty, which is exactly what the user saved.

Both operations need the loop that builds the inserts, so I am moving it into a private helper. It takes the helper to queue into and an optional order number, and returns how many inserts it queued. InsertT0408 passes null, which keeps today's filter exactly: the same skipped lines, the same counter, the same parameters, and an ExecuteNonQuery even when nothing was queued. Its signature and void return stay as they are, so both BLL constructions, with and without modelt0404, keep working unchanged. The replace method passes its order number. Lines carrying a different AC0018 are then skipped as well. This keeps the replace from touching other orders, and it keeps the counter gapless for the order being rewritten, so the fresh rowver values cannot clash with anything left in the table.

The filter compares with ac0018.Equals(mt0408.AC0018) rather than ==. AC0018 is probably a string, since it is concatenated with "pid" and matched against a string parameter elsewhere. Calling Equals on the string argument compares values whatever the property's declared type is, and it cannot throw, because the null case is already guarded earlier in the same condition.

A null order number passed to the replace would be a bug. The delete would match nothing, since ac0018 = NULL is never true in SQL, and passing null down to the helper would mean "all lines". The result would be the same duplication this change is meant to prevent. So the replace throws ArgumentNullException for null, which needs the System namespace added to the imports. An empty string is a legal value and simply deletes and writes the lines of order "".

Take the example again under the new code. Replacing X128 queues "delete from wfpuser_t0408 where ac0018=@AC0018" with X128, then three inserts with rowver "X128pid0", "X128pid1" and "X128pid2". The 合计 row is skipped and the method returns 3. Afterwards the table holds exactly those three lines for X128. A second example: the model holds two lines of X128 and one stray line of X130, and X128 is replaced. The X130 line is not written, the return value is 2, and the rowver values are "X128pid0" and "X128pid1".

Some comments become false and need fixing. The one saying nothing reaches the database "until the loop ends" now needs to say the caller runs the queue. The rowver comment's claim of uniqueness holds within one call, and replacing restarts the counter only after the delete. The skip comment must mention the order filter. The file header should describe the replace path too.

A test should cover several things. It should store an order, replace it with a different set of lines, and check both the row count and the rowver values. It should replace an order with a model that has only the 合计 row and confirm the order ends up with no lines and a return of 0. It should check that lines of another order in the model are neither written nor deleted. It should confirm that InsertT0408 on a fresh order still gives the same rows and rowver values as before. Finally, it should check that a null order number throws before anything is queued.

@@ -2,8 +2,10 @@
  * Writes and reads order detail lines in WFPUSER_T0408. Inserting walks the detail list of the
  * order model, builds one parameterised insert per real line, queues them in one helper and runs
  * the queue in a single call. Reads return the lines of one order either as raw field codes or
- * joined to product, brand and stock tables under display names.
+ * joined to product, brand and stock tables under display names. Replacing the lines of one order
+ * queues a delete of its stored lines ahead of the inserts, so both run in the same call.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 
@@ -28,19 +30,48 @@
         public void InsertT0408()
         {
             SQLiteDBHelpLocalhostDAL sdh = new SQLiteDBHelpLocalhostDAL();
+            QueueInsertT0408(sdh, null);
+            // Runs every queued insert in one call; with no qualifying lines the queue is empty.
+            sdh.ExecuteNonQuery();
+        }
+
+        //修改时替换产品明细
+        public int ReplaceT0408(string ac0018)
+        {
+            if (ac0018 == null)
+            {
+                throw new ArgumentNullException("ac0018");
+            }
+            SQLiteDBHelpLocalhostDAL sdh = new SQLiteDBHelpLocalhostDAL();
+            // The delete is queued first, so the stored lines are gone before the new ones are
+            // written and the rowver counter can start again at 0 without clashing.
+            string sql = @"delete from wfpuser_t0408 where ac0018=@AC0018";
+            SQLiteParameter[] parameters = { new SQLiteParameter("@AC0018", ac0018) };
+            sdh.Sqls.Add(new SqlInfo(sql, parameters));
+            int count = QueueInsertT0408(sdh, ac0018);
+            // Delete and inserts run in one call; with no qualifying lines the order is left empty.
+            sdh.ExecuteNonQuery();
+            return count;
+        }
+
+        // Queues one insert per real line and returns how many were queued; when ac0018 is given,
+        // only lines of that order are queued.
+        private int QueueInsertT0408(SQLiteDBHelpLocalhostDAL sdh, string ac0018)
+        {
             int i = 0;
             foreach (WFPUSER_T0408Model mt0408 in modelt0404.T0408)
             {
-                // Lines without an order number and the summary row whose TD0502 reads "合计" are
-                // not written.
-                if (mt0408.AC0018 != null & mt0408.TD0502 != "合计")
+                // Lines without an order number, the summary row whose TD0502 reads "合计" and,
+                // when an order number is given, lines of other orders are not written.
+                if (mt0408.AC0018 != null & mt0408.TD0502 != "合计" & (ac0018 == null || ac0018.Equals(mt0408.AC0018)))
                 {
                     string sql = @"insert into wfpuser_t0408(rowver,AC0018,TC0013,AC0016,EC0155,EC0123,AC2037,TB0017,AI0033,EI0734,AI0013,AI0030,EC0128,EQ0147,TC0027,AI0520,AM0024,AM0100,TM0030,TM0037,AD0001,AM0025,AM0040)" +
                                  "select @rowver,@AC0018,@TC0013,@AC0016,@EC0155,@EC0123,@AC2037,@TB0017,@AI0033,@EI0734,@AI0013,@AI0030,@EC0128,@EQ0147,@TC0027,@AI0520,@AM0024,@AM0100,@TM0030,@TM0037,@AD0001,@AM0025,@AM0040";
 
                     // rowver is the order number plus "pid" plus a counter of inserted lines, e.g.
                     // order "X128" gives "X128pid0", "X128pid1"; skipped lines do not advance the
-                    // counter, so values stay gapless and unique within the order.
+                    // counter, so values stay gapless and unique within one call. Replacing an
+                    // order restarts the counter only after its stored lines are deleted.
                     SQLiteParameter[] parameters = new SQLiteParameter[]         {
 													  new SQLiteParameter("@AC0018", mt0408.AC0018),
 													  new SQLiteParameter("@TC0013", mt0408.TC0013),
@@ -66,14 +97,13 @@
 													  new SQLiteParameter("@AM0040", mt0408.AM0040),
 													  new SQLiteParameter("@rowver",mt0408.AC0018+"pid"+i.ToString())
 												     };
-                    // Statements are only queued here; nothing reaches the database until the loop
-                    // ends.
+                    // Statements are only queued here; nothing reaches the database until the
+                    // caller runs the queue.
                     sdh.Sqls.Add(new SqlInfo(sql, parameters));//加入到结合中 
                     i++;
                 }
             }
-            // Runs every queued insert in one call; with no qualifying lines the queue is empty.
-            sdh.ExecuteNonQuery();
+            return i;
         }
 
         //获取单个订货单信息
